A Destroyable can only die one way today: it plays its explosion and the whole game object is destroyed. A player or unit that should come back after death, on the same object with the same listeners, has no way to do that. We want an inspector option, destroyOnDeath, which is on by default. When it is switched off, a dying object plays its explosion and is only disabled. A public Revive() then brings it back at full health with its explosion reset, and OnBorn fires again. While the object is dead, healing and max-HP changes must not make it look alive.

Right now a Destroyable follows one path from life to death. TakeDamage lowers HpCurrent, fires OnDamaged, and once health is at or below zero it fires OnDead and then calls Die. Die detaches the object from its parent and detaches the explosion transform. It activates the explosion, plays the clip if sound is enabled, sets _isAlive to false and calls Destroy( gameObject ). Nothing can bring the object back, because the object itself is gone at the end of the frame. OnBorn does exist, but it only fires once, from Start.

That design forces any "respawn" to rebuild the object, so every OnHealthChanged, OnDead or OnBorn subscriber has to hook up again. The health bar is one of them: it subscribes to OnHealthChanged on the player's Destroyable. Keeping the same component alive across a death is the cheaper and less error-prone model for objects that come back. What the class lacks is a way to end up "dead but still present" and a way to leave that state.

I keep the current behaviour as the default with a public bool destroyOnDeath = true. Existing prefabs, and objects built in code the way the tank setup assigns explosion and explosionClip after getting the component, keep dying exactly as they do now. Only objects that opt out get the new path. In that path Die does not call Destroy. It disables the game object with SetActive( false ) after the explosion has been detached and started. The explosion keeps playing because it no longer lives under the disabled hierarchy.

I considered a timed automatic respawn inside the class. A disabled object cannot run coroutines or Update, though, so the timer would have to live elsewhere anyway. Whoever decides when a unit comes back, probably a spawner or the network layer, is the right caller of Revive(). Revive is therefore a plain virtual method, in the same style as TakeDamage and TakeHealing, so a subclass such as NetDestroyable can override it later.

The explosion is the tricky part. Die and OnDestroy currently contain the same four lines, which detach, activate and play the sound. Reviving needs to undo exactly what those lines did, so I pull them into one private PlayExplosion. Before it detaches the explosion for the first time, it records the parent, localPosition and localRotation. I cannot capture that in Awake. When the component is added from code, Awake runs before explosion is assigned, and reading explosion.parent there would throw where it never did before. Capturing lazily, right before the detach, is always safe, because the detach itself already needs explosion.

Revive returns the explosion through a small ReturnExplosion. That method deactivates the explosion, re-parents it to the remembered parent and restores the local pose. The next death then plays it from the right spot, exactly like the first one. If the explosion object was destroyed while detached, perhaps by a self-destruct on the effect itself (this still has to be checked for the real prefabs), Unity's overloaded null comparison catches it. Revive then skips restoring and simply clears the flag, so the revive still succeeds. One consequence I accept is that reviving while the explosion is still playing cuts the effect and its sound short.

Revive itself does nothing if the object is alive. If destroyOnDeath is true it logs an error and returns. In that case Destroy is already pending, and reactivating the object for the rest of the frame would only make the state more confusing. The error follows the Debug.LogError style already used for negative max-HP boosts. Otherwise it restores the explosion, sets _isAlive back to true, reactivates the object, refills HpCurrent from HpMax through the property so OnHealthChanged fires, and fires OnBorn. Reusing OnBorn rather than adding a separate event means anything that already initialises on birth also reinitialises on revival. I add a read-only IsAlive property too, because code outside this class has had no way to ask whether a still-present Destroyable is dead.

A dead-but-present object opens a hole in healing. TakeHealing clamps HpCurrent + value between HpCurrent and HpMax. On a dead object with hp -2 and max 4, TakeHealing( 5 ) gives Clamp( 3, -2, 4 ) = 3 and fires OnHealed, so a dead object would show 3 health. Until now that could only happen in the last frame before Destroy. With disabled dead objects it could happen at any time. TakeHealing therefore returns early when the object is not alive, with no health change and no OnHealed. TakeHealingAndBoostMaxHp returns early as well, before it touches HpMax. Otherwise a power-up that lands on a dead player would raise the maximum while the healing is thrown away.

SetMaxHP needs a subtler rule. Stats code sets the maximum from tank data, and that is a legitimate change even while the unit is dead. So while dead I still accept a positive value and update HpMax, but I leave HpCurrent alone. Revive fills health from the new maximum later. When alive, SetMaxHP behaves exactly as before, and zero or negative values are still ignored. I update the comment there to say so.

OnDestroy keeps its guard on Application.isLoadingLevel and _isAlive and only delegates the effect to PlayExplosion. A disabled dead object that later gets destroyed, for example when the scene unloads, has _isAlive false and produces no second explosion and no stray OnDead( 0 ). I reword the comment to say that any death, destroyed or only disabled, suppresses it. Die keeps its early return on !_isAlive for the application-quit case. In the destroy branch it still detaches the object from its parent before Destroy. In the disable branch I skip that detach, so a revived object is still where its owner put it.

Here is an example with hp 1 of max 4 and destroyOnDeath switched off, taking 3 damage from attacker 2. HpCurrent becomes -2, OnDamaged( 2 ) and OnDead( 2 ) fire, the explosion detaches and plays, and the object is disabled with IsAlive false. Under the present code the same hit destroys the object. A later Revive() puts the explosion back under its original parent, deactivates it, sets HpCurrent to 4 and fires OnBorn. With destroyOnDeath left at true the same hit still ends in Destroy, and Revive only logs an error.

Callers will notice a few things. There are the new public members destroyOnDeath, IsAlive and Revive. Healing and max-HP boosts are ignored on dead objects, and SetMaxHP no longer refills current health while dead. Because of the default, every existing object still dies and is destroyed as before. The percentage in PlayerStats and the icon count in UIHealthBar read HpCurrent and HpMax as they always have, and the health bar now also updates on revival through OnHealthChanged.

A test should pin down that death with destroyOnDeath false disables rather than destroys, and that the explosion is detached and active. It should check that Revive restores the explosion's parent and local pose, sets health to the maximum and raises OnBorn once. It should cover that a second death after a revive plays the explosion again from the restored position. It should confirm that TakeHealing and TakeHealingAndBoostMaxHp on a dead object change nothing and fire nothing, that SetMaxHP while dead changes only the maximum, and that Revive on a living object or on a destroyOnDeath object is a no-op.

@@ -51,10 +51,27 @@
 
 		public Transform explosion;
 		public AudioClip explosionClip;
+
+		/// <summary>
+		/// Уничтожать ли объект при смерти. Если нет - объект только выключается
+		/// и может быть возрожден через Revive()
+		/// </summary>
+		public bool destroyOnDeath = true;
+
+		public bool IsAlive
+		{
+			get { return _isAlive; }
+		}
         #endregion
 
 		#region Private variables
 		bool _isAlive = true;
+
+		// Where the explosion lived before it was detached, so Revive can put it back.
+		bool _explosionDetached;
+		Transform _explosionParent;
+		Vector3 _explosionLocalPosition;
+		Quaternion _explosionLocalRotation;
 		#endregion
 
 		/// <summary>
@@ -76,16 +93,12 @@
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			// Skipped while a level is loading or after a normal death, so the explosion and
-			// OnDead fire only once per object.
+			// Skipped while a level is loading or after any death (destroyed or only disabled),
+			// so the explosion and OnDead fire only once per life.
 			if ( !Application.isLoadingLevel && _isAlive )
 			{
 				// проигрываем взрыв
-				explosion.parent = null;
-				explosion.gameObject.SetActive( true );
-				if ( MyUserSettings.SoundEnabled )
-					explosion.GetComponent<AudioSource>().PlayOneShot( explosionClip,
-						MyUserSettings.SoundVolume );
+				PlayExplosion();
 
 				// Эвент, объект убит
 				_isAlive = false;
@@ -132,6 +145,11 @@
 		/// <param name="value">Значение лечения (в HP)</param>
 		public virtual void TakeHealing( float value )
 		{
+			// A dead object (kept on the scene when destroyOnDeath is off) is not healed;
+			// only Revive brings its health back.
+			if ( !_isAlive )
+				return;
+
 			// Clamping between the current value and HpMax means a negative value never lowers
 			// health, and healing never goes past the maximum.
 			HpCurrent = Mathf.Clamp( HpCurrent + value, HpCurrent, HpMax );
@@ -145,6 +163,10 @@
 		/// <param name="value">Значение лечения (в HP)</param>
 		public virtual void TakeHealingAndBoostMaxHp( float value )
 		{
+			// Neither the maximum nor the current health changes while the object is dead.
+			if ( !_isAlive )
+				return;
+
 			if (value < 0)
 			{
 				Debug.LogError( "Cannot buff hp for negative value" );
@@ -167,16 +189,41 @@
         public virtual void SetMaxHP( float value )
         {
             // Zero or negative values are ignored, leaving both maximum and current health
-            // unchanged.
+            // unchanged. While dead only the maximum changes; Revive fills health from it.
             if ( value > 0 )
             {
                 HpMax = value;
-                HpCurrent = HpMax;
+                if ( _isAlive )
+                    HpCurrent = HpMax;
             }
         }
 
 		/// <summary>
-		/// Удаление объекта
+		/// Возрождение объекта после смерти (только при destroyOnDeath == false)
+		/// </summary>
+		public virtual void Revive()
+		{
+			if ( _isAlive )
+				return;
+
+			if ( destroyOnDeath )
+			{
+				Debug.LogError( "Cannot revive an object that is destroyed on death" );
+				return;
+			}
+
+			ReturnExplosion();
+
+			_isAlive = true;
+			gameObject.SetActive( true );
+			HpCurrent = HpMax;
+
+			if ( OnBorn != null )
+				OnBorn();
+		}
+
+		/// <summary>
+		/// Удаление (или выключение) объекта
 		/// </summary>
 		void Die()
 		{
@@ -185,16 +232,57 @@
 			if ( !_isAlive )
 				return;
 
-			// Пускаем взрыв и удаляем объект
-			transform.parent = null;
-			// Detached first so the explosion outlives the destroyed object.
+			PlayExplosion();
+			_isAlive = false;
+
+			if ( destroyOnDeath )
+			{
+				// Пускаем взрыв и удаляем объект
+				transform.parent = null;
+				Destroy( gameObject );
+			}
+			else
+			{
+				// Объект остается на сцене выключенным и ждет Revive()
+				gameObject.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Проигрывание взрыва
+		/// </summary>
+		void PlayExplosion()
+		{
+			// Запоминаем, где был взрыв, чтобы вернуть его на место при возрождении.
+			if ( !_explosionDetached )
+			{
+				_explosionParent = explosion.parent;
+				_explosionLocalPosition = explosion.localPosition;
+				_explosionLocalRotation = explosion.localRotation;
+				_explosionDetached = true;
+			}
+
+			// Detached first so the explosion outlives the destroyed or disabled object.
 			explosion.parent = null;
 			explosion.gameObject.SetActive( true );
 			if ( MyUserSettings.SoundEnabled )
 				explosion.GetComponent<AudioSource>().PlayOneShot( explosionClip,
 					MyUserSettings.SoundVolume );
-			_isAlive = false;
-			Destroy( gameObject );
+		}
+
+		/// <summary>
+		/// Возвращение взрыва на место после возрождения
+		/// </summary>
+		void ReturnExplosion()
+		{
+			if ( _explosionDetached && explosion != null )
+			{
+				explosion.gameObject.SetActive( false );
+				explosion.parent = _explosionParent;
+				explosion.localPosition = _explosionLocalPosition;
+				explosion.localRotation = _explosionLocalRotation;
+			}
+			_explosionDetached = false;
 		}
 	}
 }
